The controller navigation setup for the synergy and token columns is written out twice: each column links its rows, then its title, then its entrances, and each works out its own fallback for having no rows. The stand-in objects for titles and for synergy rows are likewise built by two near-identical methods. A change to how a column is linked has to be made in both places, and it is easy to miss one. Each of these rules should be stated once and shared by both columns, with navigation, object names and tooltips staying exactly as they are today.

LateUpdate finishes placing the row stand-ins and then wires two columns, placing each title's stand-in just before wiring its column. For synergies it calls Chain on the rows, SetNavigation on the title and LeadInto on the entrances. For tokens it makes the same three calls in the same order, with different exits and the opposite direction. The sequence is one idea, a titled column with entrances, but nothing in the code names it, so it exists only as two parallel runs of calls.

The part that can really drift is the empty-column rule. The test for whether the column has a first row appears four times: once per column for where Down from the title goes, and once per column for where the entrances lead. The fallbacks differ between the two uses, the down exit in one and the title in the other. Only the synergy half explains this in comments; the token half repeats the rule silently. Someone adjusting one half has no hint that the other needs the same treatment.

The exits also have to agree between calls. The left, right and down targets given to Chain must match those given to SetNavigation for the title, or the title would lead somewhere its rows do not. Today they do match: synergies use null, synergySideExit and synergyExit in both calls, and tokens use tokenExitLeft, tokenExitRight and tokenExitRight. That agreement is kept by hand, and passing each exit once removes the chance of a mismatch.

I therefore grow Chain into WireColumn, which takes the rows, the title, the three exits, the entrances and the side they lead from. Chain already receives the title as its top argument and already knows the down exit, so it is the natural home for the rest. I considered leaving Chain alone and only having it return the first selectable, but the title's navigation would then still be written twice. A small class describing a column would also work, yet it is heavy for two call sites. The helper can no longer be static, since it takes over the LeadInto call.

Taking a synergy column with no rows, the present code skips the loop in Chain, sends Down from the title to synergyExit and points the entrances at the title. WireColumn sees a count of 0 and makes the same two choices. With two rows, A and B, the present lines give A an Up of the title and a Down of B, give B an Up of A and a Down of synergyExit, and send both the title's Down and the entrances to A. The new method produces the same links, in the same order: rows, title, entrances. I keep that order deliberately, because an entrance could conceivably be one of the selectables written just before it.

The stand-in creation has the same shape of problem. CreateTitleProxy and CreateProxy both make a GameObject with a RectTransform, parent it to proxyParent without keeping its world position, add a Selectable with no transition and add a ClassicSynergyRowProxy. They differ only in the name and in the ShowOverride that the title gets. Having CreateProxy take a name lets CreateTitleProxy call it and then set the override. The caller now builds the row name, so index 3 still yields an object called "Synergy Row 3", and the titles keep "Synergy Title" and "Token Title".

One comment has to move with this. The remark in CreateProxy says the overlay row draws the focus, which describes synergy rows but would now also sit over the creation of titles. I reword it to say that the proxy is an invisible stand-in, which holds for both. The notes about having no rows move into the summary of WireColumn, where they cover both columns. The ShowSynergies condition stays around the synergy call, so a mode without synergies still wires only the token column.

A test should pin the links rather than the calls: for each column with zero, one and two rows, check the four directions of the title and of every row, and where an entrance with no partner of its own leads. The one-row case matters, because that row is both first and last, so its Up is the title and its Down is the exit. Checking the names of the created objects, and that only the titles carry an override, covers the other half.

@@ -511,7 +511,7 @@
         {
             // Proxies are created one index at a time as entries grow and are never destroyed;
             // extras are deactivated below.
-            if (i == synergyProxies.Count) synergyProxies.Add(CreateProxy(i));
+            if (i == synergyProxies.Count) synergyProxies.Add(CreateProxy($"Synergy Row {i}"));
             var proxy = synergyProxies[i];
             proxy.gameObject.SetActive(true);
 
@@ -545,22 +545,15 @@
         {
             if (synergyTitleProxy == null) synergyTitleProxy = CreateTitleProxy("Synergy Title", synergyTitle);
             PlaceOnRow(synergyTitleProxy.transform, synergyTitle, canvas);
-            var synergyTitleSelectable = synergyTitleProxy.GetComponent<Selectable>();
-            Chain(synergyColumn, synergyTitleSelectable, null, synergySideExit, synergyExit);
-            // With no synergy rows, Down from the title goes straight to the column exit.
-            SetNavigation(synergyTitleSelectable, null, synergyColumn.Count > 0 ? synergyColumn[0] : synergyExit, null, synergySideExit);
-            // With no synergy rows, the entrances lead to the title instead.
-            LeadInto(synergyEntrances, MoveDirection.Left, synergyColumn.Count > 0 ? synergyColumn[0] : synergyTitleSelectable);
-        }
-
+            WireColumn(synergyColumn, synergyTitleProxy.GetComponent<Selectable>(),
+                null, synergySideExit, synergyExit, synergyEntrances, MoveDirection.Left);
+        }
+
+        // The token column is always shown, so its title and rows are always chained.
         if (tokenTitleProxy == null) tokenTitleProxy = CreateTitleProxy("Token Title", tokenTitle);
         PlaceOnRow(tokenTitleProxy.transform, tokenTitle, canvas);
-        var tokenTitleSelectable = tokenTitleProxy.GetComponent<Selectable>();
-        Chain(tokenColumn, tokenTitleSelectable, tokenExitLeft, tokenExitRight, tokenExitRight);
-
-        // The token column is always shown, so its title and rows are always chained.
-        SetNavigation(tokenTitleSelectable, null, tokenColumn.Count > 0 ? tokenColumn[0] : tokenExitRight, tokenExitLeft, tokenExitRight);
-        LeadInto(tokenEntrances, MoveDirection.Right, tokenColumn.Count > 0 ? tokenColumn[0] : tokenTitleSelectable);
+        WireColumn(tokenColumn, tokenTitleProxy.GetComponent<Selectable>(),
+            tokenExitLeft, tokenExitRight, tokenExitRight, tokenEntrances, MoveDirection.Right);
 
         // A token row shows focus while its sprite holds a controller selection.
         var currentSelection = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
@@ -593,21 +586,18 @@
     /// <summary>A titled column is always there; its proxy shows the column's own tooltip.</summary>
     private ClassicSynergyRowProxy CreateTitleProxy(string name, Label title)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(proxyParent, false);
-        go.AddComponent<Selectable>().transition = Selectable.Transition.None;
-        var proxy = go.AddComponent<ClassicSynergyRowProxy>();
+        var proxy = CreateProxy(name);
         // The title proxy shows the column's own tooltip instead of a synergy.
         proxy.ShowOverride = () => ShowTooltip(title);
         return proxy;
     }
 
-    private ClassicSynergyRowProxy CreateProxy(int index)
-    {
-        var go = new GameObject($"Synergy Row {index}", typeof(RectTransform));
+    private ClassicSynergyRowProxy CreateProxy(string name)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(proxyParent, false);
 
-        // No transition: the overlay row draws the focus.
+        // No transition: the proxy is an invisible stand-in for an overlay element.
         go.AddComponent<Selectable>().transition = Selectable.Transition.None;
         return go.AddComponent<ClassicSynergyRowProxy>();
     }
@@ -630,13 +620,22 @@
         if (target.position != position) target.position = position;
     }
 
-    private static void Chain(List<Selectable> column, Selectable top, Selectable left, Selectable right, Selectable downExit)
+    /// <summary>
+    /// Links a column's title and rows from top to bottom and leads its entrances into the first row.
+    /// With no rows, Down from the title goes straight to the exit and the entrances lead to the title.
+    /// </summary>
+    private void WireColumn(List<Selectable> column, Selectable title, Selectable left, Selectable right,
+        Selectable downExit, List<Selectable> entrances, MoveDirection entranceDirection)
     {
         for (var i = 0; i < column.Count; i++)
             SetNavigation(column[i],
-                i > 0 ? column[i - 1] : top,
+                i > 0 ? column[i - 1] : title,
                 i < column.Count - 1 ? column[i + 1] : downExit,
                 left, right);
+
+        var hasRows = column.Count > 0;
+        SetNavigation(title, null, hasRows ? column[0] : downExit, left, right);
+        LeadInto(entrances, entranceDirection, hasRows ? column[0] : title);
     }
 
     /// <summary>Navigation is a struct: read, change, write back, and skip the write when nothing changed.</summary>
